Whoever opens the analysis form has to create it first and then fill its three public tables and the all-disorders flag one by one; a forgotten one silently stays null or false. Let callers supply all four when creating the form, while existing callers keep working unchanged.

The form takes its input through public fields: tblDisorders, tblTests, tblSymptoms and allDisorders. The only way to construct it here takes no arguments, and the comment on the fields says they stay null or false until other code sets them. So every caller needs a construction followed by up to four assignments, and the compiler says nothing when one is left out. The form is then probably shown with a missing table, and the mistake surfaces far from its cause.

I want a second constructor that takes the three tables and the flag, all required, so that leaving one out does not compile. Turning the fields into properties or making them private would not help with forgetting, and it could break code that assigns them today. The fields therefore stay public and assignable, and the parameterless constructor stays as it is, which the forms designer probably relies on as well.

Order matters. The existing constructor sets its defaults and then ends with InitializeComponent. If the new one chains to it and stores the inputs afterwards, no default can overwrite them, and the form goes through the same sequence as when a caller assigns the fields right after construction. Storing them earlier would mean duplicating the setup, and could let handlers that fire while controls are being created see tables that they never see at that point today. Null tables are stored as given, just as a field assignment allows; whether the rest of the form tolerates null still has to be checked, so I add no new exception.

Take a caller that sets tblDisorders and tblTests but forgets the rest: today tblSymptoms is null and allDisorders is false. With new frmAnalyze(d, t, s, true), the fields hold d, t, s and true as soon as construction returns. A test should pin down those four values by reference, and that new frmAnalyze() still yields three nulls and false. The field comment needs rewording too, since it speaks of a single constructor that never assigns them.

@@ -69,8 +69,8 @@
         private System.Windows.Forms.PictureBox _pxbExpander;
 
         /// <summary>
-        /// Public and never assigned in the constructor, so these tables and the flag below stay at
-        /// their defaults (null or false) until other code sets them.
+        /// Input of the form. After the parameterless constructor these tables are null and the flag
+        /// below is false until other code sets them; the other constructor takes all four.
         /// </summary>
         public DataTable tblDisorders;
         public DataTable tblTests;
@@ -132,6 +132,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with its three tables and the all-disorders flag already set, so a
+        /// caller cannot forget one of them. The values are stored as given, without any check.
+        /// </summary>
+        public frmAnalyze(DataTable disorders, DataTable tests, DataTable symptoms, bool allDisorders)
+            : this()
+        {
+            // Stored after the parameterless constructor has set the defaults, so that no default
+            // overwrites them.
+            this.tblDisorders = disorders;
+            this.tblTests = tests;
+            this.tblSymptoms = symptoms;
+            this.allDisorders = allDisorders;
+        }
+
         #endregion
 
         #region Methods
